The opening-scenes run only prints what happens; nothing in it knows what should happen. If a scene stops advancing, for example the splash never loads the menu or the loading screen never shows its start button, the run loops forever because those waits have no limit. If a scene goes to the wrong level or the joystick fails to move the player, the run still finishes normally. The run should check each scene's expected outcome and fail a stuck wait after a fixed number of frames. It should end with a summary and a failing exit code so it works as a regression check.

The top-level program drives the game's opening scenes through the stand-in host. It builds objects, wires them, runs frames and sends presses and trigger messages, and after each step it writes a line of what the player would see. That is useful when a person reads the output. It is not useful unattended: every line is informational, and the process ends the same way whether the scenes behaved or not.

There are two waits that can hang. The splash scene runs `for (; Application.loadedLevel == 0; frames++)` with `Host.Frame()` and no other exit. The loading scene runs `for (frames = 0; !loading.startButton.activeSelf; frames++)` the same way. If the splash component never calls a level load, or the loading bar never reaches the point where it shows the start button, the program spins forever and prints nothing more. A hang is the worst outcome for a check because it gives no message at all.

I want one small set of tools in the program itself. First, a counter of failed expectations and a frame limit as a local constant, declared after the host reset. Second, a local function that takes a condition and a description, prints a FAILED line and counts it when the condition is false. Third, a local function that runs frames until a condition holds or the limit is reached, records a failure if the limit is hit, and returns the number of frames it ran. Both waits become calls to this function, so the printed frame counts stay as they are when things work.

The two new helpers are not static, unlike `Sound` and `Make`, because they have to touch the top-level `failures` variable. Local functions in top-level code may capture top-level locals, so this needs nothing extra. `Wait` takes a `Func<bool>`, and `System` is already imported.

The checks should rest only on what the program itself already says about the scenes, not on guesses about component internals. The scene comments number the levels 0 to 4: splash, menu, look choice, loading, village. So after the splash the level must be 1. After "Continue" with no save it must still be 1, because there is nothing to continue. After "New game" it must be 2, after choosing a look 3, and after the loading screen's start 4. Each of these is exactly the `Application.loadedLevel` the existing lines already print.

For the look choice I avoid hard-coding a mesh name, since the program does not show which look is selected first. What holds regardless of the start is this: next, next, back must land on the same look the first next showed, as long as there are three looks and stepping is symmetric. So I store the name after the first next and compare it with the name after back.

In the village, the joystick is pressed with the touch position 150 above its centre and held for five frames. The line after that says the player "walked", so the position must differ from the one printed before. I capture `player.transform.position` before the press and compare with `Equals` after the frames. I do not use `!=`, because I have not confirmed that the stand-in's `Vector3` defines that operator. Struct `Equals` compares the fields either way.

For the chief, the four J presses each print whether the talk box is shown. The box should appear at some point while the lines are read, but it may well close after the last line. So I collect `talked |= chief.judgeTalk.activeSelf` over the loop and expect it to be true once, rather than on every press. For the crystal, the printed "shown" flag after the trigger should be false for a picked-up crystal, so I expect `!crystal.gameObject.activeSelf`. I leave the bag texts and the saved `startCount` unchecked because nothing here says what their values should be. Guessing them would make the check wrong, not stronger.

At the end the program prints either "All scenes played as expected" or the number of failed checks, and sets `Environment.ExitCode` to 1 on any failure. I use `ExitCode` rather than `return` from the top-level code so the local functions that follow stay where they are and no return path needs thought. The header comment now says that the run also checks what it sees, since "prints what a player would see" alone would understate it.

Here are two examples. Today, if the splash component never loads a level, the first loop never exits and the output is empty. With the new lines, `Wait` stops after 1000 frames and prints "FAILED: the splash moves on within 1000 frames". The splash line then prints level 0 after 1000 frames, followed by "FAILED: the splash leads to the menu (level 1)". The run goes on, and further failures are likely to pile up, but the run ends with a count and exit code 1. In the normal case, say the splash loads level 1 after 30 frames, the output line is the same as today, "Scene 0, splash: level 1 after 30 frames", and no FAILED line appears.

Edge cases follow from that. A wait that hits the limit still returns its frame count, so the printed lines keep their shape. When the condition holds before the first frame, `Wait` returns 0 without running a frame, which is what the old `for` loops did too. The frame limit applies to each wait separately, not to the whole run. All the new expectations only read state the program already prints, so they change no scene behaviour and no order of actions.

A test of this program should pin down four things. A clean run prints the same scene lines as before plus the final summary, with exit code 0. Forcing a scene to stall yields a FAILED line and exit code 1 instead of a hang. A wrong level after any transition is reported with its description. The look-choice round trip check holds for any starting look.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the game's opening scenes through the stand-in (objects,
-// wiring, frames, key presses, trigger messages) and prints what a player would see.
+// wiring, frames, key presses, trigger messages), prints what a player would see and checks it:
+// a stuck or wrong scene is reported and makes the run end with a failing exit code.
 using System;
 using UnityEngine;
 
@@ -7,22 +8,25 @@
 Host.Reset();
 Time.deltaTime = 0.1f;
 
+// Checks that did not hold, and how many frames a scene may take before it counts as stuck.
+int failures = 0;
+const int frameLimit = 1000;
+
 // Scene 0: the splash.
 Make<GetStart>("splash");
-int frames = 0;
-for (; Application.loadedLevel == 0; frames++)
-{
-    Host.Frame();
-}
+int frames = Wait(() => Application.loadedLevel != 0, "the splash moves on");
 Console.WriteLine($"Scene 0, splash: level {Application.loadedLevel} after {frames} frames");
+Expect(Application.loadedLevel == 1, "the splash leads to the menu (level 1)");
 
 // Scene 1: the menu.
 Sound();
 GameStart menu = Make<GameStart>("menu");
 menu.OnLoad();
 Console.WriteLine($"Scene 1, menu: Continue with no save: click plays {menu.click.isPlaying}, level {Application.loadedLevel}");
+Expect(Application.loadedLevel == 1, "Continue with no save stays on the menu (level 1)");
 menu.OnPlay();
 Console.WriteLine($"Scene 1, menu: New game: level {Application.loadedLevel}");
+Expect(Application.loadedLevel == 2, "New game leads to the look choice (level 2)");
 
 // Scene 2: the look choice.
 Mesh[] looks = { new Mesh { name = "look A" }, new Mesh { name = "look B" }, new Mesh { name = "look C" } };
@@ -34,12 +38,15 @@
 Host.Frame();
 choice.OnPlayerNext();
 Console.WriteLine($"Scene 2, look choice: next: {choice.headRender.sharedMesh.name}");
+string firstNext = choice.headRender.sharedMesh.name;
 choice.OnPlayerNext();
 Console.WriteLine($"Scene 2, look choice: next: {choice.headRender.sharedMesh.name}");
 choice.OnPlayerBehand();
 Console.WriteLine($"Scene 2, look choice: back: {choice.headRender.sharedMesh.name}");
+Expect(choice.headRender.sharedMesh.name == firstNext, $"back returns to {firstNext}");
 choice.OnPlayer();
 Console.WriteLine($"Scene 2, look choice: chosen, level {Application.loadedLevel}");
+Expect(Application.loadedLevel == 3, "choosing a look leads to the loading screen (level 3)");
 
 // Scene 3: the loading screen.
 GameLoading loading = Make<GameLoading>("loading");
@@ -47,14 +54,12 @@
 {
     hidden.SetActive(false);
 }
-for (frames = 0; !loading.startButton.activeSelf; frames++)
-{
-    Host.Frame();
-}
+frames = Wait(() => loading.startButton.activeSelf, "the loading screen offers the start button");
 Console.WriteLine($"Scene 3, loading: bar {loading.processBar.value} after {frames} frames, labels shown: "
     + $"{loading.Label01.activeSelf} {loading.Label02.activeSelf} {loading.Label03.activeSelf} {loading.Label04.activeSelf}");
 loading.StartGame();
 Console.WriteLine($"Scene 3, loading: start, level {Application.loadedLevel}");
+Expect(Application.loadedLevel == 4, "start leads to the village (level 4)");
 
 // Scene 4: the village.
 Sound();
@@ -74,6 +79,7 @@
 Console.WriteLine($"Scene 4, village: the player wears {dress.headRender.sharedMesh.name}");
 
 Console.WriteLine($"Scene 4, village: player at {player.transform.position}");
+Vector3 startPosition = player.transform.position;
 UICamera.lastTouchPosition = new Vector2(joystick.x, joystick.y + 150);
 joystick.gameObject.SendMessage("OnPress", true);
 for (int i = 0; i < 5; i++)
@@ -81,25 +87,55 @@
     Host.Frame();
 }
 Console.WriteLine($"Scene 4, village: walked with the joystick (h {JoyStick.h}, v {JoyStick.v}), player at {player.transform.position}");
+Expect(!player.transform.position.Equals(startPosition), "the joystick moves the player");
 joystick.gameObject.SendMessage("OnPress", false);
 
 chief.gameObject.SendMessage("OnTriggerEnter", body);
+bool talked = false;
 for (int i = 0; i < 4; i++)
 {
     Input.keysDown.Add(KeyCode.J);
     Host.Frame();
     Console.WriteLine($"Scene 4, village chief (J): box shown {chief.judgeTalk.activeSelf}: {chief.judgeTalkLabel.text}");
+    talked |= chief.judgeTalk.activeSelf;
 }
+Expect(talked, "the chief's talk box is shown while J is pressed");
 
 crystal.gameObject.SendMessage("OnTriggerEnter", body);
 Host.Frame();
 Console.WriteLine($"Scene 4, village: crystal picked up, shown {crystal.gameObject.activeSelf}; {setting.countLabel.text}");
+Expect(!crystal.gameObject.activeSelf, "a picked-up crystal is no longer shown");
 
 setting.OpenBag();
 Console.WriteLine($"Scene 4, village: bag open: {setting.MoneyLabel.text} {setting.AAALabel.text}");
 
 setting.gameSave.UIGameSave();
 Console.WriteLine($"Scene 4, village: saved, startCount {PlayerPrefs.GetInt("startCount")}");
+
+Console.WriteLine(failures == 0 ? "All scenes played as expected" : $"{failures} check(s) failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
+
+// A check on what the player should see; a miss is printed and counted.
+void Expect(bool ok, string what)
+{
+    if (!ok)
+    {
+        failures++;
+        Console.WriteLine($"  FAILED: {what}");
+    }
+}
+
+// Runs frames until the scene is done, but no more than frameLimit, so a stuck scene fails instead of hanging.
+int Wait(Func<bool> done, string what)
+{
+    int count = 0;
+    for (; !done() && count < frameLimit; count++)
+    {
+        Host.Frame();
+    }
+    Expect(done(), $"{what} within {frameLimit} frames");
+    return count;
+}
 
 // The cue sounds the scripts link to (AudioPlay) play on this scene object.
 static void Sound()
